In Spawnable, loading a save and receiving a network update each carry their own copy of the code that restores input sync values and saved child poses. A fix to one can easily miss the other, so saves and multiplayer could drift apart. That restoring logic should exist once and serve both paths, with the data format, order and results unchanged.

FromNetPropDict ends with two steps after ApplyPaint. It takes the "sp" dictionary and sets each PhysicalInputSync whose first input's name has an entry, then takes the "st" dictionary and writes "p" and "r" to each matching transform in saveTransforms as local position and rotation. FromPropDict also calls ApplyPaint and goes straight on to read "sp" in the same way. Nothing in these steps depends on whether the dictionary came from a save or from another client, because the keys and the types asked for are the same. The duplication is therefore accidental, and anyone who changes how a sync or child pose is restored has to remember to do it in both methods.

I want the body that FromPropDict already has to become a private method, ApplySyncsAndTransforms, taking the whole props dictionary. Both readers call it right after ApplyPaint, so the sequence stays paints, then syncs, then child poses. Passing props instead of the two nested dictionaries keeps the key names "sp" and "st" and their presence checks in one place. Two separate helpers would also work, but both readers always want both steps together, so one call is simpler. Having FromNetPropDict call FromPropDict is not an option: the save reader does work of its own before the paints, and the network reader handles the snapped flag by calling Snap directly.

Take a network dictionary whose "sp" holds 0.5 under "Throttle" and whose "st" holds a "Door" entry with "p" at (0, 1, 0). Today the block in FromNetPropDict calls sync.value.Set(0.5) on the sync whose first input is named "Throttle" and moves the Door transform to local position (0, 1, 0). With the shared method the same two things happen, now through the call. If "sp" has no "Throttle" entry, the ContainsKey check skips that sync and its value stays as it was, before and after. If "st" is absent, the if on stDict skips the whole loop in both versions.

The method can stay private and non-virtual. Rideable calls base.FromNetPropDict and so still gets the full restore, and SaveManager calls FromPropDict with an unchanged signature. Making the helper overridable would add an extension point that nothing asks for. Before relying on one body for both, I need to compare the two loops line by line, since the refactor is only safe if they differ in nothing but spacing.

A test should pin down that both entry points restore alike: give a Spawnable one sync and one saved transform, feed the same "sp" and "st" data through FromPropDict and through FromNetPropDict, and expect equal sync values and equal local poses. A second case with a name missing from each dictionary should leave that sync and that transform untouched on both paths. The pose and velocity handling is separate and needs no new coverage for this.

@@ -1029,7 +1029,15 @@
         }
 
         ApplyPaint (props);
-
+        ApplySyncsAndTransforms (props);
+    }
+
+    /// <summary>
+    /// Shared by FromPropDict and FromNetPropDict: restores the "sp" sync values and the "st" child
+    /// poses. Syncs and transforms without an entry keep their current state.
+    /// </summary>
+    void ApplySyncsAndTransforms (SaveDictionary props)
+    {
         SaveDictionary spawnProps = props.Get<SaveDictionary> ("sp");
         if (spawnProps)
         {
@@ -1159,32 +1167,6 @@
             Snap ();
         }
         ApplyPaint (props);
-        SaveDictionary spawnProps = props.Get<SaveDictionary> ("sp");
-        if (spawnProps)
-        {
-            foreach(PhysicalInputSync sync in syncs)
-            {
-                string name = sync.inputs[0].name;
-                if (spawnProps.ContainsKey (name))
-                {
-                    float value = spawnProps.Get<float> (name);
-                    sync.value.Set(value);
-                }
-            }
-        }
-        SaveDictionary stDict = props.Get<SaveDictionary> ("st");
-        if (stDict)
-        {
-            foreach (Transform st in saveTransforms)
-            {
-                string name = st.name;
-                if (stDict.ContainsKey (name))
-                {
-                    SaveDictionary stInfo = stDict.Get<SaveDictionary> (name);
-                    st.localPosition = stInfo.Get<Vector3> ("p");
-                    st.localRotation = stInfo.Get<Quaternion> ("r");
-                }
-            }
-        }
+        ApplySyncsAndTransforms (props);
     }
 }
